When a thumbnail's picture is ready, the loading image vanishes and the finished texture appears at full strength in the same frame. In a window with many slots this reads as a series of hard pops. Let each thumbnail frame be given a fade-in time in seconds, settable per frame in the Inspector, so a picture arriving in an empty frame eases in. The default must be zero, which keeps today's instant display. Swapping one picture for another should stay immediate, and hiding, disabling or reusing a frame mid-fade must never leave it partly transparent.

At the moment SetTexture switches the loading image's object off, assigns the new texture to rawImg.texture and sets rawImg.enabled to true, all in one call. There is no transition between the two states, so the player sees the loading image on one rendered frame and the complete picture on the next. Nothing on the component lets a prefab author soften that. The code does hint at animation, since both Hide and SetTexture call DOTween.Kill(this, false), so a tween whose target is this component already has places where it gets cancelled.

I want a public float, fadeInDuration, next to the other Inspector settings. Its default is 0, and the fade only starts when the value is greater than 0, so a prefab that has never heard of the field behaves as it does today. A negative value also means no fade, which saves me a separate validation step. Callers do not have to change: some code hands a cached texture to SetTexture and then records the slot with SetCacheSlotIndex, and both calls keep their signatures and their order.

The fade belongs in SetTexture and not in the individual callers, because that is where the texture meets the raw image. Putting it in a snapshot method would leave out the code that passes a cached or render texture directly. A CanvasGroup would also work, but it would dim everything beneath it and require another component on the object. Fading the raw image's own colour alpha is narrower and touches only the thing that is appearing.

Not every SetTexture call should fade. If a picture is already visible and gets replaced, dropping to alpha 0 and climbing back would create a blink that does not exist today. So I record whether the frame was empty before the old texture is dealt with, and only an empty frame fades. A null texture does not start a fade either, because there is no picture to bring in. If a second texture arrives while the first is still fading, the running fade ends, the alpha returns to its full value and the second texture is shown at once.

The alpha needs care, because killing a tween with false as the second argument leaves the value wherever it happens to be. If I only started a tween and relied on the existing Kill calls, a frame hidden halfway would stay translucent the next time it was used. So StopFade does the kill and then, if a fade was running, puts the alpha back. The value it restores is read from the raw image when the fade begins, not assumed to be 1, since a designer may have chosen a translucent colour. When no fade is running it leaves the colour alone, so a tint set by other code is not overwritten.

Take a raw image with alpha 0.8 and an empty, active frame. Under the present lines SetTexture leaves the alpha at 0.8 and the picture appears complete. With fadeInDuration at 0 the new lines give the same result. With 0.25 the alpha goes to 0 straight away and reaches 0.8 after a quarter of a second. If Hide runs when the alpha has got to 0.5, the tween is killed and the alpha goes back to 0.8, so the next picture starts from the right place.

Disabling is the next case. OnDisable only goes through Hide when autoHideOnDisable is true, so without extra handling a frame that keeps its texture would have a tween running against it while disabled, and possibly after its raw image is destroyed. I therefore stop a running fade in OnDisable, before the optional Hide. The check on isFading matters there: an unconditional kill would cancel any other tween that targets this component, which OnDisable does not do itself today when autoHideOnDisable is false.

SetTexture checks this.enabled, but that stays true for a component whose game object is inactive. A fade started there would play where nobody sees it, and OnDisable might never run to end it. So the fade also requires activeInHierarchy, and an inactive frame simply receives its texture at full alpha, as it does now.

The tween uses DOTween.ToAlpha with this component as its target, so the existing kill pattern applies to it. ToAlpha changes only the alpha channel, so the red, green and blue parts of the tint survive. I run it on unscaled time with SetUpdate(true), because these frames sit in windows that may well be open while the game is paused, and a picture stuck at alpha 0 would be worse than a pop. The loading image still switches off at the start, so during a fade the frame's background shows through.

Tests should pin down the default first: with duration 0 the alpha is untouched after SetTexture. Then, with a positive duration, an empty active frame starts at alpha 0 and ends at its configured alpha, while replacing an existing texture never lowers it. Finally, calling Hide, disabling the component or setting a second texture mid-fade should each leave the configured alpha in place, and an inactive frame should never begin a fade.

@@ -23,6 +23,10 @@
 	/// When true, disabling the component releases the shown texture through Hide.
 	/// </summary>
 	public bool autoHideOnDisable;
+	/// <summary>
+	/// Seconds a texture takes to fade in when it is set on an empty frame; 0 shows it at once.
+	/// </summary>
+	public float fadeInDuration;
 
 	/// <summary>
 	/// Loaded from Resources only when the loading image's Animation has no clip.
@@ -44,6 +48,14 @@
 	/// -1 means no cache slot, so DisposeThumbnailCache does nothing.
 	/// </summary>
 	private int cacheSlotIndex = -1;
+	/// <summary>
+	/// True from StartFade until the fade completes or StopFade ends it.
+	/// </summary>
+	private bool isFading;
+	/// <summary>
+	/// Alpha the raw image had before the running fade; only meaningful while isFading is true.
+	/// </summary>
+	private float fadeTargetAlpha;
 
 	/// <summary>
 	/// Raised on every OnEnable, after the loading image is shown if the frame is empty.
@@ -143,6 +155,11 @@
 		{
 			UnityEngine.Object.Destroy(this.goToTakeSnapshot);
 		}
+		// A disabled or destroyed frame must not be animated any further.
+		if (this.isFading)
+		{
+			this.StopFade();
+		}
 		if (this.autoHideOnDisable)
 		{
 			this.Hide();
@@ -174,7 +191,7 @@
 		{
 			return;
 		}
-		DOTween.Kill(this, false);
+		this.StopFade();
 		if (this.loadingImage != null)
 		{
 			this.loadingImage.gameObject.SetActive(false);
@@ -336,7 +353,8 @@
 			this.DisposeThumbnailCache();
 			return;
 		}
-		DOTween.Kill(this, false);
+		this.StopFade();
+		bool wasEmpty = !this.isSetted;
 		if (this.loadingImage != null)
 		{
 			this.loadingImage.gameObject.SetActive(false);
@@ -351,7 +369,50 @@
 		{
 			this.rawImg.texture = _texture;
 			this.rawImg.enabled = true;
-		}
+			// Replacing a visible texture stays immediate, since fading it from zero would blink.
+			// An inactive frame skips the fade because OnDisable may never run to end it.
+			if (wasEmpty && _texture != null && this.fadeInDuration > 0f && base.gameObject.activeInHierarchy)
+			{
+				this.StartFade();
+			}
+		}
+	}
+
+	private void StartFade()
+	{
+		this.isFading = true;
+		this.fadeTargetAlpha = this.rawImg.color.a;
+		this.SetRawImageAlpha(0f);
+		// Targeting this component lets StopFade kill the tween; unscaled time keeps it running
+		// while the game is paused.
+		DOTween.ToAlpha(() => this.rawImg.color, x => this.rawImg.color = x, this.fadeTargetAlpha, this.fadeInDuration)
+			.SetTarget(this)
+			.SetUpdate(true)
+			.OnComplete(() => this.isFading = false);
+	}
+
+	/// <summary>
+	/// Kills the tweens of this component and gives an interrupted fade its full alpha back.
+	/// </summary>
+	private void StopFade()
+	{
+		DOTween.Kill(this, false);
+		if (!this.isFading)
+		{
+			return;
+		}
+		this.isFading = false;
+		if (this.rawImg != null)
+		{
+			this.SetRawImageAlpha(this.fadeTargetAlpha);
+		}
+	}
+
+	private void SetRawImageAlpha(float _alpha)
+	{
+		Color color = this.rawImg.color;
+		color.a = _alpha;
+		this.rawImg.color = color;
 	}
 
 	public void SetCacheSlotIndex(int _slotIndex)
